On the trial weapon screen, the random-weapon and empty-handed buttons still respond while an ad or battle start is pending, so quick taps can start battle twice and send duplicate events. Only one choice should count, and an unfinished random-weapon ad must leave every choice usable again.

The comment on isClick says it blocks repeat picks while a battle start or an ad is pending, but neither OnClickRandomSkill nor EmptyHandBattle reads or sets it. The random route goes straight to PlayRateVideoAd on every tap, and the empty-handed route sends its event and calls battle() on every tap. The flag's promise therefore does not hold for these two routes.

Two taps on the random button today request two ads. If both report completion, event 100011 goes out twice, a weapon is drawn twice and battle() runs twice. With the flag checked and set first, the second tap returns immediately, leaving one ad, one event, one draw and one battle. In a mixed case, a random tap followed by an empty-handed tap before the ad ends currently enters battle at once and then again when the ad completes. With the flag shared, the empty-handed tap is ignored while the ad is pending.

I reuse isClick rather than giving each button its own flag, because separate flags would still let that mixed case through. Making the buttons non-interactable would change how they look and would need undoing on every exit. The random route also needs a branch for isOver being false: without it, abandoning the ad would leave the whole screen locked. The empty-handed route has no ad, so it never releases the flag; its battle is already starting. The field comment should say that the flag covers every route, since it now speaks only of picks.

This relies on PlayRateVideoAd always calling back, including when an ad fails to load; that still has to be checked, because a silent failure would keep the flag set. A test should pin down that a double random tap requests one ad, that an empty-handed tap during a pending ad does nothing, and that after an ad reports false the empty-handed button starts exactly one battle.

@@ -43,8 +43,9 @@
     private BattleLoadingData battleLoadingData = new BattleLoadingData();
 
     /// <summary>
-    /// Blocks repeat picks while a battle start or an ad is pending; only an unfinished ad resets
-    /// it.
+    /// Shared by every route into battle: a weapon pick, the random weapon and fighting
+    /// empty-handed. Blocks further choices while a battle start or an ad is pending; only an
+    /// unfinished ad resets it.
     /// </summary>
     private bool isClick;
 
@@ -193,6 +194,8 @@
 
     private void OnClickRandomSkill()
     {
+        if (isClick) return;
+        isClick = true;
         // gameConfig entry 101 supplies the rate passed to PlayRateVideoAd, and the battle starts
         // only when the ad reports completion.
         int rate = app.configData.gameConfig[101].Value;
@@ -203,6 +206,11 @@
                 app.cpsSystem.EventRequest("100011", "1");
                 GetRandomWeapon();
                 battle();
+            }
+            else
+            {
+                // An unfinished ad starts no battle, so every choice opens up again.
+                isClick = false;
             }
         });
     }
@@ -231,6 +239,9 @@
 
     private void EmptyHandBattle()
     {
+        // Ignored while an ad is pending, which could otherwise start a second battle on completion.
+        if (isClick) return;
+        isClick = true;
         app.cpsSystem.EventRequest("110001", "1");
         battle();
     }
